In the server document list, documents are grouped by date, recipient or sender, but picking a whole group for download means ticking every document one at a time. The group heading is plain text, and it sits beside its first document instead of above it. Let the user tick or untick an entire group from its heading, and show there how many of the group's documents are selected out of the total, kept current as single documents are ticked. The heading belongs above its first document. Row order, heading wording and single ticks stay as they are.

The list already knows about groups, but only as decoration. Each of the three grouping cases walks its documents and gives the first one a header string, while the others get an empty one. When `GetView` meets a row with `showHeader` set, it adds a `TextView` with that text and then the document's own `CheckBox`. Nothing in the heading can be touched, so selecting a day or a recipient for download costs one tap per document.

There is also a layout problem that gets in the way. The row is a bare `new LinearLayout(context)`, and a `LinearLayout` is horizontal unless told otherwise. The heading therefore takes its width first and the document's box gets whatever is left to its right. With a long recipient name that is already awkward, and a heading that carries a box and a count would make it worse. I make the row vertical, which also gives both children the full width.

The missing piece of data is group membership. A row holds its header, its document and the `showHeader` flag, but no link to its neighbours. When the heading is tapped, the adapter would have to rediscover which documents belong with it. I add a `groupDocs` field to `DocumentoServerExtended`, filled with the same list for every row of a group. It is an extra public field on a class with plain fields, so code that reads the existing ones is unaffected.

One alternative is to scan forward in `rowsDocumenti` from the heading's position until the next row with `showHeader` true. That needs no new field, but it ties selection to row layout and repeats the walk whenever a heading is drawn. Another is to filter `documenti` again by date, recipient or sender, which would force `GetView` to know the grouping kind. The constructor already has exactly the right list in `elements`, so keeping it is simpler than either.

All three cases need to store that list, and they currently hold the same loop, differing only in the format string of the header. Writing `groupDocs` three times would stretch the duplication further. I move the loop into `AddGroup`, which takes the finished header text and the ordered documents. Each case keeps its own query and its own `string.Format`, so the order inside a group and the wording of the heading do not move.

The heading itself becomes a `CheckBox`. Its text is the existing header followed by the selected and total counts, and it is checked only when the two are equal. I leave `row.header` alone and compose the count at drawing time, because the count changes while the header string does not. A heading that showed a tick for a partly selected group would mislead, and an empty box with no number would hide that something is selected, so the count covers the middle state.

Take a day, 05/03/2024, with three documents of which only the second is selected. Under the present lines the first row shows "Data documento: 05/03/2024" with the first document's box to its right, and the only way to complete the group is to tap two more boxes. Under the new lines the heading reads "Data documento: 05/03/2024 (1/3)" above the first document and is unticked. One tap sets all three flags and it reads "(3/3)", ticked.

Going the other way, if the user then unticks one of those three documents, its flag goes false and the heading is redrawn as "(2/3)" and unticked. Tapping the heading from there selects all three again, since an unticked box always moves to ticked. Tapping a fully selected heading clears the group. A group with one document shows "(0/1)" or "(1/1)" and its heading simply mirrors the only box beneath it.

That redraw needs a signal. Today the document handler writes `SelezionatoPerDownloadDaServer` and stops, which is enough because no other view depends on the flag. Once the heading does, I call `NotifyDataSetChanged` after each write. The heading may belong to a different row from the tapped box, or be scrolled off the screen, so updating one particular view by hand would be fragile. Since rows are built afresh on each `GetView` call, a refresh simply reads the flags again.

I have to be sure that this cannot loop. The document's box gets its stored state in the object initializer, before the handler is attached, so drawing a ticked box fires nothing. I build the heading in the same order: text and `Checked` first, `CheckedChange` afterwards. A refresh therefore creates boxes in their right state without writing any flag. Likewise, `SelectGroup` changes documents and not the other boxes on screen, so it causes a single refresh, not one per document.

The cost of refreshing on each tap is that the visible rows are rebuilt. Counting selected documents happens only for rows with a heading and is linear in the size of that group. For a list a person ticks by hand that seems acceptable, and it avoids keeping a running counter that could drift from the flags. The flags on the documents stay the single source of truth.

For callers, the constructor signature does not change. The documents screen builds this adapter in two places, passing itself, a filtered list and the grouping, and both keep compiling. Because the group lists hold the same document objects, a group tick lands on the very flag that a single tick sets, so whatever reads it for the download probably needs no change. A group tick also reaches only documents the adapter was given, so anything filtered out beforehand is not selected behind the user's back.

Empty values deserve a look. If documents have no recipient, they form a group whose heading is "Destinatario: " as it is now, followed by the count, and ticking it selects exactly those documents. An empty group cannot yield a heading, because `AddGroup` adds rows only for documents it receives, so a "(0/0)" heading that counts as fully selected never appears. The heading will look slightly different from before, since a `CheckBox` has its own default text style, but that follows from making it tickable.

A test should build the adapter with a group of three and a group of one, and check that `showHeader` runs true, false, false, true, with the header text only on the first row of each. It should check that the three rows share one `groupDocs` list holding those three documents in row order. On a device, it should tick the heading of the larger group and find all three flags set while the other group is untouched, then untick one document and find the heading unticked with "(2/3)". Finally, it should confirm that the heading lies above the document's box.

@@ -16,6 +16,12 @@
         public string header;
         public DocumentoServer docServer;
         public bool showHeader;
+
+        /// <summary>
+        /// All the documents of the row's group, its own included, in display order. Every row of a
+        /// group shares the same list.
+        /// </summary>
+        public IList<DocumentoServer> groupDocs;
     }
 
     public class DocumentiServerListAdapter : BaseAdapter<DocumentoServerExtended>
@@ -60,30 +66,12 @@
 
                     foreach (var item in dateStrings)
                     {
-                        // j counts rows inside the group, so only j == 0 gets the header text; for
-                        // example, a day with three documents gives rows with showHeader true,
-                        // false, false.
-                        var j = 0;
-                        var header = string.Empty;
-
                         // A document matches only the string of its own day, so each one appears
                         // in exactly one group.
                         var elements =
                             documenti.Where(d => d.Data.ToString("dd/MM/yyyy") == item).OrderBy(d => d.Destinatario)
                                 .ThenBy(n => n.Numero).ToList();
-                        foreach (var docServer in elements)
-                        {
-                            header = j == 0 ? string.Format("Data documento: {0}", item) : string.Empty;
-
-                            rowsDocumenti.Add(new DocumentoServerExtended()
-                            {
-                                header = header,
-                                showHeader = (j == 0),
-                                docServer = docServer
-                            });
-
-                            j++;
-                        }
+                        AddGroup(string.Format("Data documento: {0}", item), elements);
                     }
 
                     break;
@@ -96,8 +84,6 @@
 
                     foreach (var item in destinatari)
                     {
-                        var j = 0;
-                        var header = string.Empty;
                         // Inside a recipient group, documents go by date and then by number.
                         var elements =
                             documenti.Where(d => d.Destinatario == item)
@@ -105,19 +91,7 @@
                                 .ThenBy(n => n.Numero)
                                 .ToList();
 
-                        foreach (var docServer in elements)
-                        {
-                            header = j == 0 ? string.Format("Destinatario: {0}", item) : string.Empty;
-
-                            rowsDocumenti.Add(new DocumentoServerExtended()
-                            {
-                                header = header,
-                                showHeader = (j == 0),
-                                docServer = docServer
-                            });
-
-                            j++;
-                        }
+                        AddGroup(string.Format("Destinatario: {0}", item), elements);
                     }
 
                     break;
@@ -128,29 +102,33 @@
                     var mittenti = documenti.OrderBy(x => x.Mittente).Select(i => i.Mittente).Distinct().ToList();
                     foreach (var item in mittenti)
                     {
-                        var j = 0;
-                        var header = string.Empty;
                         var elements =
                             documenti.Where(d => d.Mittente == item)
                                 .OrderBy(d => d.Data)
                                 .ThenBy(n => n.Numero)
                                 .ToList();
 
-                        foreach (var docServer in elements)
-                        {
-                            header = j == 0 ? string.Format("Mittente: {0}", item) : string.Empty;
-
-                            rowsDocumenti.Add(new DocumentoServerExtended()
-                            {
-                                header = header,
-                                showHeader = (j == 0),
-                                docServer = docServer
-                            });
-
-                            j++;
-                        }
+                        AddGroup(string.Format("Mittente: {0}", item), elements);
                     }
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Adds one row per document, in the order given. Only the first row carries the header text;
+        /// for example, a group of three documents gives rows with showHeader true, false, false.
+        /// </summary>
+        private void AddGroup(string header, IList<DocumentoServer> docs)
+        {
+            for (var j = 0; j < docs.Count; j++)
+            {
+                rowsDocumenti.Add(new DocumentoServerExtended()
+                {
+                    header = j == 0 ? header : string.Empty,
+                    showHeader = (j == 0),
+                    docServer = docs[j],
+                    groupDocs = docs
+                });
             }
         }
 
@@ -180,8 +158,9 @@
         }
 
         /// <summary>
-        /// Disegna la riga: l'intestazione del gruppo sulla prima riga del gruppo, poi la casella che
-        /// seleziona il documento per lo scarico (numero, data, destinatario, mittente, oggetto).
+        /// Disegna la riga: sulla prima riga del gruppo l'intestazione, con la casella che seleziona
+        /// tutto il gruppo e il numero di documenti selezionati; sotto, la casella che seleziona il
+        /// documento per lo scarico (numero, data, destinatario, mittente, oggetto).
         /// </summary>
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
@@ -189,10 +168,11 @@
             var doc = row.docServer;
             // A new layout is built on every call and convertView is ignored, so a recycled row
             // never carries an old header or checkbox handler.
-            var view = new LinearLayout(context);
+            // The layout is vertical so that the header sits above the document, not beside it.
+            var view = new LinearLayout(context) { Orientation = Orientation.Vertical };
             if (row.showHeader)
             {
-                view.AddView(new TextView(context) { Text = row.header });
+                view.AddView(CreateGroupHeader(row));
             }
 
             // Checked is set in the initializer before the handler is attached below, so loading
@@ -205,11 +185,52 @@
             // The handler captures this row's document, so ticking the box changes the flag on
             // that object in the list the adapter got, where the caller holding the list can read
             // it back.
-            check.CheckedChange += (s, e) => { doc.SelezionatoPerDownloadDaServer = e.IsChecked; };
+            check.CheckedChange += (s, e) =>
+            {
+                doc.SelezionatoPerDownloadDaServer = e.IsChecked;
+                // The group header may be on another row, so the visible rows are all redrawn to
+                // bring its count and its box up to date.
+                NotifyDataSetChanged();
+            };
             view.AddView(check);
             return view;
         }
 
+        /// <summary>
+        /// Crea l'intestazione del gruppo: una casella con il testo del gruppo e il numero di documenti
+        /// selezionati sul totale, spuntata solo quando sono selezionati tutti.
+        /// </summary>
+        private View CreateGroupHeader(DocumentoServerExtended row)
+        {
+            var total = row.groupDocs.Count;
+            var selected = row.groupDocs.Count(d => d.SelezionatoPerDownloadDaServer);
+
+            // As with the document's box, Checked is set before the handler is attached, so drawing
+            // the header never changes the selection.
+            var groupCheck = new CheckBox(context)
+            {
+                Text = string.Format("{0} ({1}/{2})", row.header, selected, total),
+                Checked = selected == total
+            };
+            // A partly selected group shows an empty box, so the first tap completes the selection
+            // and the next one clears it.
+            groupCheck.CheckedChange += (s, e) => { SelectGroup(row.groupDocs, e.IsChecked); };
+            return groupCheck;
+        }
+
+        /// <summary>
+        /// Seleziona o deseleziona per lo scarico tutti i documenti del gruppo e ridisegna la lista.
+        /// </summary>
+        private void SelectGroup(IList<DocumentoServer> docs, bool selected)
+        {
+            foreach (var docServer in docs)
+            {
+                docServer.SelezionatoPerDownloadDaServer = selected;
+            }
+
+            NotifyDataSetChanged();
+        }
+
         public override int GetItemViewType(int position)
         {
             // Defers to the base adapter, adding no view types of its own.
